Six of the multi-scale drawing tools cannot hold a default dash style: golden section, target measure, speed resistance, wave ruler, regression trend and percentage. Their settings cover colour, thickness and opacity, while the Jiang En angle and resistance arch tools also have a `DashLineType`. A user's preferred dash style for these six therefore has nowhere to live. Give each of them its own `DashLineType` default, under the name the other tools already use. It should start at 0, and every existing default should stay as it is. Making the drawing code honour the value is separate work.

The settings classes for golden section, target measure, speed resistance, wave ruler, regression trend and percentage all open with the same four properties: `PropertyApplyNewLine`, `LineBrushKey`, `LineThickness` and `LineOpacity`. After those, five of them go straight to the extend flags, and `SpeedResistance` goes straight to `IsShowTextMark`. None of them has a property for the dash style. The comments say so openly: the one on `GoldenSectionLine` states that it declares no `DashLineType` of its own, unlike `JiangEnAngleLine` or `ResistanceArchLine`.

That contrast is the real problem. All of these are multi-scale tools deriving from `MultiScaleLineBase`, and four of their relatives can remember a dash style while these six cannot. Colour, thickness, opacity and dash style together describe how a line looks, so a settings object that keeps three of the four is incomplete. Any settings panel or drawing class that wants a dash default for a golden section line has no member to read or write.

The fix I want is the plainest one: each of the six classes gets a `DashLineType` property directly after `LineOpacity`, so the line appearance settings sit together ahead of the extend and text mark flags. I reuse the existing name because the drawing side reads these settings by member name from `NewLinePropertyManger.NewDrawlineDefaultProperty`, and it already does so for `FibPeriodLine.DashLineType`. A different name for the same idea would only make the next person look twice.

The obvious alternative is to declare the property once in `MultiScaleLineBase`, since all six inherit from it. I decide against that because `JiangEnAngleLine` and `ResistanceArchLine` have their own declaration, as the golden section comment notes, so a base member would be hidden by theirs. Code holding a base reference would then see one value and code holding the concrete type another. Removing the derived declarations to avoid that would touch four tools that already work. Repeating a one-line property also matches how these classes treat thickness and opacity, which every one of them declares for itself.

I also consider putting the dash style on each scale entry in `LinePropertyConfigs`, so that one level could be dashed and another solid. That is a bigger feature, and it would mean changing the entry type as well as whatever fills the list. What is missing here is the tool-wide value, the counterpart of the single `LineBrushKey` and `LineThickness`. The comment on the golden section property says this explicitly, so nobody expects it to vary by scale.

For the type I use a plain `int` with no initializer, which makes the starting value 0. An enum would read better, but the dash settings on the other tools are probably integers that the drawing code consumes as they are, and mixing two representations would force conversions. I avoid claiming in the comments which pattern 0 stands for, because that mapping belongs to the drawing code. The comments only say that the value starts at 0, like the other tools.

Take a fresh `GoldenSectionLine` as an example. Today it gives `LineThickness` 1 and `LineOpacity` 1, and an object initializer that sets `DashLineType = 2` does not compile, because there is no such member. With the property in place, the fresh object still gives 1 and 1 and additionally reports `DashLineType` 0, while the initializer compiles and the object holds 2. A `WaveRuler` made with `new WaveRuler()`, as the wave ruler drawing code does, still needs no arguments and simply carries one more value, also 0.

Stored settings deserve a thought. If these objects are serialized by property name, which is probable for user preferences but still has to be checked, an older saved file has no dash value for the six tools. Loading it should then leave the property at 0, the same as a new object. Nothing that exists is renamed or retyped, so members such as `IsExtendLeftLine` and `IsExtendRightLine` can be read exactly as before.

Having a place to store the value does not by itself change what appears on a chart. The drawing classes copy settings one at a time; the golden section one takes `IsExtendLeftLine` from the defaults object, for instance, so each of the six probably needs a matching assignment before a non-zero dash style shows. I would rather settle the settings shape first, because those assignments cannot be written until the member exists. The class comments also have to follow: those on golden section, target measure, speed resistance and regression trend would become false, and the ones on wave ruler and percentage would leave out the new setting.

A test should construct each of the six classes and check that `DashLineType` is 0 while `LineThickness` and `LineOpacity` are still 1. It should also set the value to something like 2 on one tool and confirm that another tool, and a second instance of the same tool, still report 0. That pins down both the default and the fact that each tool keeps its own setting. If the settings turn out to be persisted, loading data without the new value is worth a case as well.

@@ -157,8 +157,9 @@
     }
 
     /// <summary>
-    /// Per-scale settings live in LinePropertyConfigs, inherited from MultiScaleLineBase. This
-    /// class declares no DashLineType of its own, unlike JiangEnAngleLine or ResistanceArchLine.
+    /// Per-scale settings live in LinePropertyConfigs, inherited from MultiScaleLineBase. The
+    /// class declares its own DashLineType, as JiangEnAngleLine and ResistanceArchLine do, because
+    /// the dash style is a setting of each tool.
     /// </summary>
     public class GoldenSectionLine : MultiScaleLineBase
     {
@@ -169,6 +170,13 @@
         public double LineThickness { get; set; } = 1;
 
         public double LineOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// One dash style for the tool as a whole, like LineBrushKey and LineThickness. It is not a
+        /// setting of the single entries in LinePropertyConfigs. Starts at 0, like the other
+        /// tools.
+        /// </summary>
+        public int DashLineType { get; set; }
 
         public bool IsExtendLeftLine { get; set; }
 
@@ -232,8 +240,8 @@
     }
 
     /// <summary>
-    /// A multi-scale tool with both extend flags and a text mark but no dash type. It takes its
-    /// scales from DrawlineDefaultProperty.TargetMeasureLine.
+    /// A multi-scale tool with a dash type, both extend flags and a text mark. It takes its scales
+    /// from DrawlineDefaultProperty.TargetMeasureLine.
     /// </summary>
     public class TargetMeasureLine : MultiScaleLineBase
     {
@@ -244,6 +252,12 @@
         public double LineThickness { get; set; } = 1;
 
         public double LineOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// Dash style shared by all lines of the target measure tool. Starts at 0, like the other
+        /// tools.
+        /// </summary>
+        public int DashLineType { get; set; }
 
         public bool IsExtendLeftLine { get; set; }
 
@@ -286,8 +300,8 @@
     }
 
     /// <summary>
-    /// A multi-scale tool with no dash type and no extend flags. Only the text mark toggle is added
-    /// to the base line settings.
+    /// A multi-scale tool with a dash type but no extend flags. The text mark toggle is the only
+    /// other setting added to the base line settings.
     /// </summary>
     public class SpeedResistance : MultiScaleLineBase
     {
@@ -298,6 +312,12 @@
         public double LineThickness { get; set; } = 1;
 
         public double LineOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// Dash style shared by all lines of the speed resistance tool. Starts at 0, like the other
+        /// tools.
+        /// </summary>
+        public int DashLineType { get; set; }
 
         public bool IsShowTextMark { get; set; } = true;
 
@@ -513,8 +533,8 @@
     }
 
     /// <summary>
-    /// A multi-scale ruler with left and right extend flags and a text mark. Its scale list is
-    /// rebuilt from DrawlineDefaultProperty.WaveRuler.
+    /// A multi-scale ruler with a dash type, left and right extend flags and a text mark. Its scale
+    /// list is rebuilt from DrawlineDefaultProperty.WaveRuler.
     /// </summary>
     public class WaveRuler : MultiScaleLineBase
     {
@@ -526,6 +546,11 @@
 
         public double LineOpacity { get; set; } = 1;
 
+        /// <summary>
+        /// Dash style shared by all lines of the wave ruler. Starts at 0, like the other tools.
+        /// </summary>
+        public int DashLineType { get; set; }
+
         public bool IsExtendLeftLine { get; set; }
 
         public bool IsExtendRightLine { get; set; }
@@ -547,7 +572,7 @@
     }
 
     /// <summary>
-    /// A multi-scale tool with extend flags but no dash type or text mark.
+    /// A multi-scale tool with a dash type and extend flags but no text mark.
     /// </summary>
     public class RegressionTrend : MultiScaleLineBase
     {
@@ -558,6 +583,12 @@
         public double LineThickness { get; set; } = 1;
 
         public double LineOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// Dash style shared by all lines of the regression trend tool. Starts at 0, like the other
+        /// tools.
+        /// </summary>
+        public int DashLineType { get; set; }
 
         public bool IsExtendLeftLine { get; set; }
 
@@ -613,7 +644,7 @@
     }
 
     /// <summary>
-    /// A multi-scale tool with both extend flags and a text mark. Its scales come from
+    /// A multi-scale tool with a dash type, both extend flags and a text mark. Its scales come from
     /// DrawlineDefaultProperty.PercentageLine.
     /// </summary>
     public class PercentageLine : MultiScaleLineBase
@@ -625,6 +656,12 @@
         public double LineThickness { get; set; } = 1;
 
         public double LineOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// Dash style shared by all lines of the percentage tool. Starts at 0, like the other
+        /// tools.
+        /// </summary>
+        public int DashLineType { get; set; }
 
         public bool IsExtendLeftLine { get; set; }
 
